The page header only behaves if a screen sets it up once and in the right order. A second Init makes one back tap close and call back twice. A header set up without a back button stays dead when the button is turned on later. The back-button style cannot be changed after setup, and transparency set too early fails. Attaching a click to the same extra button again stacks callbacks.

Headers should accept these settings in any order and repeatedly, with the latest value winning, so that screens can reuse one. Existing calls must keep working.

I start from Init, because most of the trouble is there. It sets the title, and if HasBackBtn is true it attaches a fresh anonymous delegate to the click of _backBtnGo. That delegate captures the ui argument of that particular call. Nothing remembers that a handler is already attached, so Init is in effect a one-time operation even though it looks like an ordinary setter for title, owner and style.

Take a header on which Init runs with screen A and later with screen B, DoClose left true and a BackHandle assigned. Under the present lines one tap runs two delegates: the first closes A and invokes BackHandle, the second closes B and invokes BackHandle again. If both calls pass the same screen, that screen gets Close twice. What I want is one run per tap: B is closed, and BackHandle is invoked once.

The opposite failure comes from the check on HasBackBtn. If a screen sets it to false, calls Init and later sets it to true, the setter scales the button back to one and records the value, but nobody attaches the click. The user sees a back button that does nothing. The only cure today is another Init, and that is exactly the call that stacks handlers when one is already attached.

My answer is to separate what a click does from the moment it is attached. The owner goes into a field, the click body becomes a named method that reads this field, and a small helper attaches this method at most once, guarded by a flag. Init stores the latest ui and asks the helper to attach if the button is wanted. The click keeps its order: close first if DoClose is set, then BackHandle. Both are still read at click time, which matters because screens such as the lottery and payment ones assign BackHandle themselves.

The setter of HasBackBtn then calls the same helper when the value is true, but only after Init has run. I keep that condition on purpose. Before Init a tap has no owner to close, and today it triggers nothing through this class, so attaching early would let BackHandle run on a header that was never set up. I use a separate flag for this and do not test the owner against null, because the click already tolerates a null ui through the conditional call, and an Init with null should still count as an Init.

The setter also promises to record the value when no button is assigned. I therefore put the attaching inside the existing null check on _backBtnGo, next to the scaling. A header without a button object can still have the property set to true without touching EventTriggerListener. Init itself keeps its present behaviour there: with HasBackBtn true it goes straight to the listener for _backBtnGo, as it does now.

I could also attach the click in Init regardless of HasBackBtn and rely on the zero scale to keep a hidden button from being tapped. That is shorter, but it would make Init reach for the button on headers that say they have none, and such a header may well have no button assigned. Detaching and attaching again on every Init is another option, but with an owner field there is nothing to swap, so a single attachment is simpler to reason about.

The style part has two problems. It can only be reached through Init, so changing the look means repeating the title and the owner as well. And its hiding loop walks two steps forward modulo 3, so it relies on _backType having at least three entries. With two entries and Normal, it shows index 0, hides index 1, then computes index 2 and fails with an out-of-range exception although the requested style exists.

I move this into a public SetBackType, in the manner of SetTitle, and have Init call it. It shows the chosen entry and then hides every other entry up to the length of the array. With three entries and Gray the outcome matches today: index 2 is at scale one, 0 and 1 are at zero. With two entries and Normal it shows 0, hides 1 and finishes. I index the chosen entry directly before the loop so that a style with no entry still throws, since a back button with every style hidden would be a confusing silent result. Entries beyond the third, if a prefab has any, now get hidden too, which fits one style at a time.

Transparency is the same ordering problem in another place. The IsTransparentBackground setter uses _bg directly, and its own comment says it has to wait for Awake. On a header whose object is still inactive when the screen configures it, Awake has not run and _bg is null, so the assignment throws. Fetching the Image on demand inside the setter solves this. I prefer that to remembering a pending value for Awake, because then Awake would also need to know whether anyone had set it, or it would override what the prefab says. If there is no Image at all, the setter still throws as it does now.

SetOtherBtnClick is the last one. It parents the button under the header and adds the callback, so a screen that runs its setup twice gets both callbacks on one tap. The method is named as a setter and I think it should act like one. I keep the callback last given for each button in a dictionary, remove it from the listener and add the new one. Handlers that other code attached directly to the same listener are left alone. This is a change for anyone who calls it twice on one button hoping to run both, and that still has to be checked among the callers, though it is probably not relied on.

Both the removal and the single attachment assume that EventTriggerListener.Get returns the same listener for the same object and that its OnClick supports removal as well as addition. The repeated additions today already suggest the first, and the second holds for an ordinary delegate field or event. I consider this safe, but it is worth a look at that class.

Existing calls keep their signatures. The place info screen passes an empty title and Normal and then switches transparency on and off, and the souvenir screen calls Init with the default style; a single Init like that gives the same title, the same visible style and the same single click. Because Init always applies its type argument, a style chosen before Init is replaced by Init, so the latest call wins there too. The Chinese summary on Init should say that it may be repeated, and the comments that describe stacking handlers and the Awake requirement must go.

A test should pin down the click count first: after Init with A and then B, one click closes only B and invokes BackHandle once. Next, HasBackBtn false, Init, HasBackBtn true, and one click closes the owner; without Init, turning the button on attaches nothing. For styles, switching from Normal to Gray leaves only index 2 at scale one, and a two-entry array works with Normal and Blod. Finally, transparency set on an inactive header disables its Image, and two calls to SetOtherBtnClick on one button run only the second callback.

@@ -1,10 +1,12 @@
 /*
  * Page header bar with a title, an optional back button and one of three back-button styles. Init
  * sets the title, hooks the back click to close the given BaseGui and then run BackHandle, and
- * makes the chosen style visible. Visibility throughout is done by scaling to one or zero rather
+ * makes the chosen style visible. Init and the other setters may be used in any order and more
+ * than once; the latest value wins. Visibility throughout is done by scaling to one or zero rather
  * than deactivating, and Awake places the bar below SafeAreaPanel.TopMagin.
  */
 using System;
+using System.Collections.Generic;
 using FensaBex.Common;
 using uFrame.Kernel;
 using UnityEngine;
@@ -28,43 +30,69 @@
         [SerializeField] private GameObject[] _backType;
 
         /// <summary>
-        /// Defaults to true, so Init hooks the back click unless HasBackBtn was set false first.
+        /// Defaults to true, so Init hooks the back click. If HasBackBtn was set false first, the
+        /// click is hooked when it is set true again.
         /// </summary>
         private bool hasBackBtn = true;
 
         private Image _bg;
 
+        // The gui given to the latest Init, closed by the back click.
+        private BaseGui _owner;
+
+        private bool _isInit;
+
+        private bool _backHooked;
+
+        // The callback last given to SetOtherBtnClick for each button.
+        private readonly Dictionary<GameObject, Action<GameObject>> _otherClicks =
+            new Dictionary<GameObject, Action<GameObject>>();
+
         [HideInInspector] public bool HasBackBtn
         {
             get { return hasBackBtn; }
             // Hiding scales the button to zero, leaving it active, and still records the value
-            // when no button is assigned.
+            // when no button is assigned. Showing it after Init also makes sure the click is hooked.
             set
             {
                 if (_backBtnGo != null)
                 {
                     _backBtnGo.transform.localScale = value ? Vector3.one : Vector3.zero;
+                    if (value && _isInit)
+                    {
+                        HookBackClick();
+                    }
                 }
 
                 hasBackBtn = value;
             }
         }
 
+        // BackHandle and DoClose are read at click time, so they can be changed after Init.
         public Action BackHandle;
 
         [HideInInspector] public bool DoClose = true;
 
         /// <summary>
-        /// Uses _bg from Awake, so it must be set after Awake has run.
+        /// Fetches _bg itself when Awake has not run yet, so it can be set at any time.
         /// </summary>
         [HideInInspector]
         public bool IsTransparentBackground
         {
-            set { _bg.enabled = !value; }
+            set
+            {
+                if (_bg == null)
+                {
+                    _bg = GetComponent<Image>();
+                }
+
+                _bg.enabled = !value;
+            }
         }
 
         /// <summary>
         /// 建议调用 header.Init
+        /// 可重复调用，以最后一次传入的参数为准
         /// </summary>
         /// <param name="ui"></param>
         /// <param name="title"></param>
@@ -72,33 +100,52 @@
         public void Init(BaseGui ui, string title, BackType type = BackType.Normal)
         {
             SetTitle(title);
+            _owner = ui;
+            _isInit = true;
             if (HasBackBtn)
             {
-                // Each Init call adds another handler. DoClose and BackHandle are read at click
-                // time, so they can be changed after Init.
-                EventTriggerListener.Get(_backBtnGo).OnClick += delegate(GameObject o)
-                {
-                    if (DoClose)
-                    {
-                        ui?.Close();
-                    }
-
-                    BackHandle?.Invoke();
-                };
+                HookBackClick();
             }
 
-            // Shows the chosen style and hides the other two by walking forward with wraparound,
-            // so _backType needs at least three entries. For example, Gray (2) shows [2], then t
-            // goes 3 → 0 to hide [0], then 1 to hide [1].
+            SetBackType(type);
+        }
+
+        /// <summary>
+        /// Shows the chosen style and hides all others. Init calls it with its own type.
+        /// </summary>
+        public void SetBackType(BackType type)
+        {
             int index = (int) type;
             _backType[index].transform.localScale = Vector3.one;
-            int t = index + 1;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < _backType.Length; i++)
             {
-                t %= 3;
-                _backType[t].transform.localScale = Vector3.zero;
-                t++;
+                if (i != index)
+                {
+                    _backType[i].transform.localScale = Vector3.zero;
+                }
             }
+        }
+
+        // Hooks the back click at most once, however often Init or HasBackBtn asks for it.
+        private void HookBackClick()
+        {
+            if (_backHooked)
+            {
+                return;
+            }
+
+            EventTriggerListener.Get(_backBtnGo).OnClick += OnBackClick;
+            _backHooked = true;
+        }
+
+        private void OnBackClick(GameObject o)
+        {
+            if (DoClose)
+            {
+                _owner?.Close();
+            }
+
+            BackHandle?.Invoke();
         }
 
         public void Show()
@@ -118,10 +165,18 @@
 
         public void SetOtherBtnClick(GameObject obj, Action<GameObject> callback)
         {
-            // Keeps the button's world position while moving it under the header, then adds the
-            // click callback.
+            // Keeps the button's world position while moving it under the header, then sets the
+            // click callback in place of the one given here before for the same button.
             obj.transform.SetParent(transform, true);
-            EventTriggerListener.Get(obj).OnClick += callback;
+            var listener = EventTriggerListener.Get(obj);
+            Action<GameObject> previous;
+            if (_otherClicks.TryGetValue(obj, out previous))
+            {
+                listener.OnClick -= previous;
+            }
+
+            listener.OnClick += callback;
+            _otherClicks[obj] = callback;
         }
 
         protected void Awake()
